When an e-mail goes out with several PDF attachments protected by a stored password, that same password is decrypted again for every single file. Decrypt it only once per batch, so large sends avoid the repeated work. Results, error texts and public signatures should stay as they are.

TryEncryptFiles walks the paths and calls TryEncryptFile for each one. In the Static case, that method calls settings.PasswordManager.GetPasswordDecrypted() right inside the SetPasswordProtection call. The task object is the same for the whole loop, so every round after the first decrypts the same stored value. With three attachments a.pdf, b.pdf and c.pdf, the present lines decrypt three times; with the new ones the first file triggers one decryption and the other two reuse the string. A single file costs one decryption either way. How expensive one decryption is depends on the password manager and still has to be measured, but the cost grows with the number of files for no benefit.

I want the value to live exactly as long as one batch. A static field would outlive the task and could hand one task's password to another, so I rule that out. Decrypting eagerly before the loop is also wrong: it would run for an empty list and for tasks in the Dynamic case, and an exception there would escape TryEncryptFiles instead of coming back as errorMsg. A Lazy<string> created before the loop avoids both, because its factory runs only when the Static case asks for Value, at the same point where decryption happens today. The cast in the factory is probably safe there, since settings presumably come from the same send-email task.

The public TryEncryptFile keeps its signature and passes a fresh lazy value to a private overload that does the work. The three e-mail senders call TryEncryptFiles, whose signature does not change either. I leave the Dynamic case alone, as it does not use the stored password.

If decryption throws, Lazy rethrows the factory's exception unwrapped, so the reported text should stay the same, and the loop stops at that file anyway. One subtle difference is that a password altered during a batch no longer affects its later files, which seems right for one e-mail. A test should pin one decryption for three files, none for an empty list, and an unchanged error text when decryption fails.

@@ -22,9 +22,12 @@
             tmpPathsOfEncryptedFiles = new List<string>();
             errorMsg = string.Empty;
 
+            // Shared by all files of this call, so the stored password is decrypted at most once.
+            Lazy<string> staticPassword = CreateStaticPassword(taskObjects);
+
             foreach (string filePath in filePaths)
             {
-                if (TryEncryptFile(filePath, taskObjects, out string tmpPathOfEncryptedFile, out errorMsg))
+                if (TryEncryptFile(filePath, taskObjects, staticPassword, out string tmpPathOfEncryptedFile, out errorMsg))
                 {
                     tmpPathsOfEncryptedFiles.Add(tmpPathOfEncryptedFile);
                 }
@@ -38,6 +41,18 @@
         }
 
         public static bool TryEncryptFile(string filePath, TaskObjects taskObjects, out string tmpPathOfEncryptedFile, out string errorMsg)
+        {
+            return TryEncryptFile(filePath, taskObjects, CreateStaticPassword(taskObjects), out tmpPathOfEncryptedFile, out errorMsg);
+        }
+
+        // The stored password is decrypted on first use only. The value is read solely for the
+        // Static password type, so other tasks never run the decryption.
+        private static Lazy<string> CreateStaticPassword(TaskObjects taskObjects)
+        {
+            return new Lazy<string>(() => ((TaskSettingsSendEmail)taskObjects.Task).FileEncryptionSettings.PasswordManager.GetPasswordDecrypted());
+        }
+
+        private static bool TryEncryptFile(string filePath, TaskObjects taskObjects, Lazy<string> staticPassword, out string tmpPathOfEncryptedFile, out string errorMsg)
         {
             tmpPathOfEncryptedFile = string.Empty;
 
@@ -78,7 +93,7 @@
                     {
                         case FileEncryptionSettings.PasswordTypes.Static:
                             {
-                                document.SetPasswordProtection(settings.PasswordManager.GetPasswordDecrypted(), null, Patagames.Pdf.Enums.PdfUserAccessPermission.PermitAll, true);
+                                document.SetPasswordProtection(staticPassword.Value, null, Patagames.Pdf.Enums.PdfUserAccessPermission.PermitAll, true);
                                 break;
                             }
                         case FileEncryptionSettings.PasswordTypes.Dynamic:
